A hops list item gives no clue about why it shows what it shows. A watched transient of the wrong type is ignored, a repeated hops skips the redraw, a locked or hidden upgrade button gives no reason, and an upgrade click with no next hops does nothing, all in silence. Let someone turn on tracing for a single item in the inspector, off by default, covering these decisions and the answer to the upgrade question. A hops without a model prefab should always produce a console warning. What the item displays must stay the same.

The item makes several decisions that leave no trace. `OnTransientChanged` acts only when the slot's type is `TransientType.Object`, `SetHops` acts only when the reference differs, and `OnUpgradeClick` acts only when `GetNextHops` returns something. In each case the other outcome falls through without a word. Somebody looking at a stale entry or a dead button has to attach a debugger to learn which condition was responsible.

The transient case is the most confusing, because two different failures look alike. If the slot holds a non-object value, the item keeps its current hops. If the type is `Object` but `GetObject<Hops>` falls back to its null default, the item is cleared through `SetHops(null)`. I want the two told apart, so the first message names the type it found and the hops being kept, and the second says that the object slot gave no hops.

My first thought is to make the wrong type a warning, but that is too loud. A slot that has not been filled yet probably reports a non-object type as well, and an item may well look at its slot before anything is put there. A warning would then fire in healthy scenes. It belongs in a trace that somebody asks for, which is why I put it behind a serialized `_logDiagnostics` switch that is false unless ticked.

A per-item switch suits this class better than a global one or a compile symbol. The hops list spawns an item for each hops and calls `SetHops` on it, so a global trace would interleave every entry. The inspector already configures this component, and ticking one box on one item gives a readable story. For spawned entries the box can be ticked on the prefab, or on a single instance while the game runs. Scene setup code that assigns fields such as `_nameLabel` by name is unaffected, since no existing field changes its name.

`SetHops` is where a change of content should be recorded, since the transient path goes through it too. With tracing on, an item called Item3 going from a hops with id HOPS_A to one with id HOPS_B is silent today and will log `HopsListItem [Item3]: hops "HOPS_A" -> "HOPS_B"`. Clearing it logs `"HOPS_B" -> none`. The message is written before `_hops` is assigned, so both sides are still available, and before `Refresh`, so anything `Refresh` reports comes after it in the console.

The same-reference branch deserves its own message. If HOPS_B is set twice, the second call does nothing under the present lines, and that is also true under the new ones, except that the trace says it was set again and not refreshed. This matters when the hops object is the same but its challenge has moved on in the meantime: the caller believes it has updated the item, and the item has in fact skipped the redraw. I do not want to change that skip here, only to make it visible.

The missing model prefab is different in kind. `prefabPool.Take(_hops.ModelPrefab)` receives whatever the hops carries, and a null there is a content mistake, never a normal state. What the pool does with null still has to be checked, but it probably fails with an error that does not say which hops was at fault. So I warn just before the call, regardless of the switch, with the hops id in the text. I still call `Take` exactly as before, because inventing a fallback model or skipping the block would alter behaviour that this task leaves alone. An item without a `_modelParent` should have no reason to complain about a model, and the check sits beside the pool call so that it concerns only items that are about to take one.

For the button, the label id alone does not explain itself: the final branch only says `MENU_LOCKED`. The trace therefore gives the chosen `stateId` together with the two facts a reader needs to judge it, the id of the manager's active hops and the state of this hops's challenge. When the hops has no challenge there is no label to report, so the message says that the button is hidden for that reason. Both are written after the button has been set up, so they describe what is on screen.

The click handler gets one message right after `GetNextHops`, which covers both outcomes. With HOPS_C as the next entry it logs that the next hops is "HOPS_C", and the message box follows. With no next entry it logs none, and the missing box is explained. Then the answer is logged: acceptance is written before `UpgradeHops` runs, so that whatever the upgrade sets off is read after its cause, and any other button is logged as declined with its index.

That answer needs some care. The callback runs later, when the user picks a button, and the item may have been destroyed by then. The present lambda touches nothing on the item, so it survives that. Reading `name` on a destroyed Unity object throws, and an exception from a trace line would stop the upgrade. `FormatDiagnostic` therefore tests `this != null`, which uses Unity's own comparison, and writes `destroyed` in place of the name.

Messages go through `Debug.Log` and `Debug.LogWarning` with `this` as context, so clicking one in the console highlights the item while it exists. The call sites check the switch before building any string, which keeps a refresh of a long list from allocating text nobody reads. `DescribeHops` puts the id in quotes and gives `none` for null, so an empty id can still be told from no hops at all.

A test should pin down that an item with the switch off logs nothing when its hops is set, set again and cleared, and that the same sequence with it on gives the change, the repeat and the clearing in that order. Another should show that a hops without a prefab warns with the switch off. The most valuable one destroys the item while the message box is open, answers yes with tracing on, and checks that `UpgradeHops` is still reached.

@@ -25,6 +25,11 @@
 
   [SerializeField] PushButton _upgradeButton;
 
+  /// <summary>
+  /// When set, the item logs why it shows what it shows. Meant to be ticked on single items.
+  /// </summary>
+  [SerializeField] bool _logDiagnostics;
+
   private Hops _hops;
   private Transform _hopsPrefabInstance;
 
@@ -63,9 +68,17 @@
   
   void OnTransientChanged(string id) {
     // Non-object transient values are ignored, so the current hops stays in place.
-    if (Transient.GetType(_transientId) == TransientType.Object) {
+    TransientType type = Transient.GetType(_transientId);
+    if (type == TransientType.Object) {
       Hops hops = Transient.GetObject<Hops>(_transientId, null);
+      if (_logDiagnostics && hops == null) {
+        LogDiagnostic("object transient \"" + _transientId + "\" gave no hops");
+      }
       SetHops(hops);
+    } else if (_logDiagnostics) {
+      // Not a warning, since a slot that is not filled yet may end up here too.
+      LogDiagnostic("transient \"" + _transientId + "\" ignored, its type is " + type + 
+          "; keeping hops " + DescribeHops(_hops));
     }
   }
 
@@ -85,8 +98,14 @@
     // Comparing references skips the rebuild and the model pool round trip when the same hops is
     // set again.
     if (_hops != hops) {
+      if (_logDiagnostics) {
+        LogDiagnostic("hops " + DescribeHops(_hops) + " -> " + DescribeHops(hops));
+      }
       _hops = hops;
       Refresh();
+    } else if (_logDiagnostics) {
+      // Explains a stale item when the hops changed inside but the reference did not.
+      LogDiagnostic("hops " + DescribeHops(hops) + " set again, not refreshed");
     }
   }
 
@@ -135,6 +154,12 @@
         // This runs only when a new hops is shown; clearing the hops returns early above and
         // leaves the last model in place.
         prefabPool.Return(_hopsPrefabInstance);
+      }
+      
+      if (_hops.ModelPrefab == null) {
+        // Always a content mistake, so this is reported even without _logDiagnostics.
+        Debug.LogWarning(FormatDiagnostic(
+            "hops " + DescribeHops(_hops) + " has no model prefab"), this);
       }
       
       // take new prefab
@@ -171,6 +196,16 @@
           stateId = "MENU_LOCKED";
         }
         _upgradeButton.Label.SetLocalizedId(stateId);
+        
+        if (_logDiagnostics) {
+          Hops activeHops = SingletonBehaviour<HopsManager>.Instance.ActiveHops;
+          LogDiagnostic("upgrade button of hops " + DescribeHops(_hops) + " shows " + stateId + 
+              "; active hops is " + DescribeHops(activeHops) + 
+              ", challenge state is " + _hops.Challenge.State);
+        }
+      } else if (_logDiagnostics) {
+        LogDiagnostic("upgrade button hidden, hops " + DescribeHops(_hops) + 
+            " has no challenge");
       }
     }
   }
@@ -179,6 +214,9 @@
     // The target is the entry after the manager's active hops, not this item's hops; when the
     // active hops is last, the result is null and no message box appears.
     Hops nextHops = SingletonBehaviour<HopsManager>.Instance.GetNextHops();
+    if (_logDiagnostics) {
+      LogDiagnostic("upgrade clicked, next hops is " + DescribeHops(nextHops));
+    }
     if (nextHops != null) {
       string titleString = LocalizationManager.Localize("MENU_UPGRADE_HOPS", null);
       string hopsString = LocalizationManager.Localize(nextHops.Id, null);
@@ -189,9 +227,33 @@
             // Index 0 of the yes/no actions counts as yes; any other button closes without
             // upgrading.
             if (buttonIx == 0) { // yes
+              if (_logDiagnostics) {
+                LogDiagnostic("upgrade to hops " + DescribeHops(nextHops) + " accepted");
+              }
               SingletonBehaviour<HopsManager>.Instance.UpgradeHops();
+            } else if (_logDiagnostics) {
+              LogDiagnostic("upgrade to hops " + DescribeHops(nextHops) + 
+                  " declined with button " + buttonIx);
             }
           }, null);
     }
   }
+
+  //--------------------------------------------------------------------------//
+
+  // Callers check _logDiagnostics first, so no message is built while it is off.
+  void LogDiagnostic(string message) {
+    Debug.Log(FormatDiagnostic(message), this);
+  }
+
+  string FormatDiagnostic(string message) {
+    // The message box can be answered after this item is destroyed, and reading the name would
+    // throw then.
+    string itemName = (this != null) ? name : "destroyed";
+    return "HopsListItem [" + itemName + "]: " + message;
+  }
+
+  static string DescribeHops(Hops hops) {
+    return (hops != null) ? ("\"" + hops.Id + "\"") : "none";
+  }
 } // class HopsListItem
